When a cat's tools panel is open, it offers only the first five equippable tools from the inventory, in key order. A player who owns six or more kinds of tool gets no sign that the others exist and no way to pick them there. We want every owned tool to be reachable from that panel, still five at a time, with the player able to move back and forth and see where they are in the list. Reopening the panel should start from the beginning. With five kinds or fewer, the panel should look exactly as it does now.

The tools panel in CatActions builds its equip rows from S.inventory. It keeps the keys that start with "tool_" and have a count above zero, sorts them by key, and ends the chain with Take(5). Everything after the fifth key is dropped without a trace: no row, no count, no hint. The limit makes sense as a way to bound the height, because each row takes 32 px, but it also decides which tools the player can equip from here at all.

Because the order comes from the key, the hidden tools are always the same ones. A tool whose key sorts late stays out of reach for as long as five earlier kinds remain in stock. The player could get to it only by emptying one of the earlier entries, which is a poor way to reach something they already own. The cut is per kind, not per copy, since each inventory entry gives one row with its count after the ×.

The simplest answer is to remove the limit, but then the panel grows by 32 px for every kind owned. The album passes CatActions a rectangle that ends at the bottom of its own area, so a long list would probably run past it. A scroll view would keep the height bounded, but it would need a fixed viewport inside a method that works by advancing y and returning it. Pages of five keep the present row size and flow, and need only one integer that survives between redraws, much as toolsOpenFor already does.

I put the paging row above the equip rows, not below them. The last page is usually shorter, so controls underneath would jump upward when the player reaches it, and a second click at the same spot would miss. Above the list they stay where they are, since turning a page does not change the unequip rows that come before them. It also means a click changes the page before the rows are drawn, so that same pass already uses the new page. The mouse event has been consumed by the paging button at that point, so no equip button can react to it.

Take twelve kinds of tool. Today the panel draws the first five and the other seven never appear. With pages, twelve gives (12 + 4) / 5 = 3 pages in integer division: the first two hold five rows each and the last holds two. The label reads 1 / 3 on opening, the back button is disabled there, and the forward button is disabled on page three. All twelve can be equipped by the same call as before, with the same row text.

The heights follow from the same arithmetic. With six kinds and the equip section starting at y = 100, the present code draws rows at 100 through 228 and leaves y at 260. With the paging row, the controls sit at 100, the rows run from 132 through 260, and y ends at 292. On the second page there is one row at 132 and y ends at 164. So the first page costs 32 px more than today, only for players with more than five kinds, and the returned y still lies below everything drawn. Whether that extra row fits in the album at every interface scale still has to be checked on screen.

With exactly five kinds the count gives one page, the paging row is skipped, and the rows and the final y match today's. An empty inventory would compute zero pages, so I hold the count at a minimum of one; that keeps the upper bound for the page at zero and the loop simply draws nothing.

The list can shrink while a later page is open. With eleven kinds and the third page showing, equipping the only copy of the last one probably removes it from the inventory, which leaves ten kinds and two pages. Without care the player would face an empty page. I clamp the page against the current count on every pass, so the next redraw lands on the second page. The same clamp covers stock that disappears for any other reason, such as a sale.

One page number serves all cats, because only one tools panel can be open at a time. The action that toggles the panel therefore also has to set the page back to zero; otherwise opening it for another cat would start in the middle of the list. Its toggle behaviour on toolsOpenFor stays the same. Disabling the end buttons goes through GUI.enabled, and I restore the earlier value afterwards so that the equip rows do not inherit a disabled state.

A test should pin the boundaries: five kinds give no paging row and the same final y, six give two pages with the sixth tool on the second, and twelve give three pages that together show every key once and in order. It should also cover dropping from eleven kinds to ten while on the last page, and closing and reopening the panel, which must return to the first page.

@@ -4,7 +4,8 @@
  * which reruns this code on every GUI event. CatActionList turns a cat's state into tuples of
  * icon, tooltip, highlight, enabled flag and callback; CatActions lays them out in a grid. Most
  * callbacks call game.Backend and show the returned message with Toast. Fields such as
- * toolsOpenFor, renameOpenFor, releaseConfirmCat and houseRename keep open panels, typed text and
+ * toolsOpenFor, equipPage, renameOpenFor, releaseConfirmCat and houseRename keep open panels, the
+ * page of the tool list, typed text and
  * the release confirmation alive from one redraw to the next. BottomBar stores dockRect, gearRect
  * and AlbumButtonScreen, and SettingsPopover reads gearRect to place itself.
  */
@@ -17,6 +18,15 @@
 {
     public sealed partial class Hud : MonoBehaviour
     {
+        /// <summary>How many equippable tools the tools panel lists at once.</summary>
+        private const int EquipRows = 5;
+
+        /// <summary>
+        /// Zero-based page of the equippable tools. One field is enough because only one cat's
+        /// tools panel can be open at a time.
+        /// </summary>
+        private int equipPage;
+
         /// <summary>
         /// Las acciones de un gato, las mismas en el álbum y en el panel de la casa.
         /// </summary>
@@ -105,7 +115,12 @@
             // this cat, and a second click sets the field back to null. Because each is one field,
             // opening it for one cat closes it for any other.
             actions.Add(("tools", "Herramientas", toolsOpenFor == cat.id, true,
-                () => toolsOpenFor = toolsOpenFor == cat.id ? null : cat.id));
+                () =>
+                {
+                    toolsOpenFor = toolsOpenFor == cat.id ? null : cat.id;
+                    // Each opening starts at the first page, whichever cat was open before.
+                    equipPage = 0;
+                }));
             actions.Add(("rename", "Renombrar", renameOpenFor == cat.id, true,
                 () => renameOpenFor = renameOpenFor == cat.id ? null : cat.id));
             actions.Add(("sell", "Vender en Steam", false, true,
@@ -204,9 +219,18 @@
                     y += 32f;
                 }
                 // Equippable tools are inventory keys that start with "tool_" and have a positive
-                // count, sorted by key. Only the first five are listed.
-                foreach (var kv in S.inventory.Where(k => k.Key.StartsWith("tool_") && k.Value > 0)
-                                              .OrderBy(k => k.Key).Take(5))
+                // count, sorted by key. They are listed in pages of EquipRows.
+                var equippable = S.inventory.Where(k => k.Key.StartsWith("tool_") && k.Value > 0)
+                                            .OrderBy(k => k.Key).ToList();
+                // Rounds up to whole pages. Example: 12 tools give (12 + 4) / 5 = 3 pages.
+                int pages = Mathf.Max(1, (equippable.Count + EquipRows - 1) / EquipRows);
+                // The list can shrink while a later page is open, so the page is clamped on every
+                // call.
+                equipPage = Mathf.Clamp(equipPage, 0, pages - 1);
+                // The pager goes above the rows so it stays in place when the last page is shorter.
+                if (pages > 1)
+                    y = EquipPager(r, y, pages);
+                foreach (var kv in equippable.Skip(equipPage * EquipRows).Take(EquipRows))
                 {
                     if (GUI.Button(new Rect(r.x, y, r.width, 28f),
                         $"Equipar {Bag.Name(R, kv.Key)} ×{kv.Value}", smallButton))
@@ -217,6 +241,28 @@
             // The returned y lies below everything drawn, so the caller can stack more content
             // under it.
             return y;
+        }
+
+        /// <summary>
+        /// Draws the buttons that turn the pages of the equippable tools, with the current page
+        /// between them. It returns the y where the first tool row goes.
+        /// </summary>
+        private float EquipPager(Rect r, float y, int pages)
+        {
+            // Three equal columns with 6 px gaps between them.
+            float w = (r.width - 12f) / 3f;
+            bool wasEnabled = GUI.enabled;
+            // Each button is disabled at its end of the list, so the page never leaves the range.
+            GUI.enabled = wasEnabled && equipPage > 0;
+            if (GUI.Button(new Rect(r.x, y, w, 28f), "Anterior", smallButton))
+                equipPage--;
+            GUI.enabled = wasEnabled && equipPage < pages - 1;
+            if (GUI.Button(new Rect(r.x + 2f * (w + 6f), y, w, 28f), "Siguiente", smallButton))
+                equipPage++;
+            GUI.enabled = wasEnabled;
+            GUI.Label(new Rect(r.x + w + 6f, y, w, 28f), $"{equipPage + 1} / {pages}",
+                new GUIStyle(label) { alignment = TextAnchor.MiddleCenter });
+            return y + 32f;
         }
 
         /// <summary>Unos pocos botones pegados al gato seleccionado, para cuidarlo sin abrir el álbum.</summary>
